Several checks in the wave tests fail with messages that say nothing useful. A bare true/false assertion reports only "Expected True, Actual False". Comparing two booleans names no room, theory row or position. The cooldown test sums all waves into one number, so a failure cannot show which press misbehaved. Anyone chasing a broken wave has to rerun under a debugger to learn what happened. Every such check should fail with a short sentence that says what went wrong, with the values that matter. No check should get weaker.

The wave tests are fine when they pass, but when one of them fails the output does little to explain why. Most assertions in these tests fall into two groups. The first group is the collection and equality checks, such as Assert.Equal(new[] { 120f }, ...), Assert.Single and Assert.Empty. xUnit already prints the values or contents for these, so a failure there tells a reader something. The second group is the plain Assert.True and Assert.False calls, plus Assert.Equal between two booleans. For these xUnit prints only the two truth values. "Assert.False() Failure, Expected: False, Actual: True" for Host.Player.Dead does not say which test scenario died. It also leaves out that the player was meant to be protected by the wave having made a puffer untouchable.

Three of these bare checks are in WaveHitsStormAndSoulFoesInReach: the puffer's CanTouch, the storm_down flag and the player's death. Each asserts a different consequence of one wave hitting three kinds of foe. With a sentence attached, a failure says which foe the wave failed to handle. That is far quicker than reading the test body to match a line number to a meaning. Assert.False and Assert.True in xUnit take an optional user message as a second argument, so no new helper is needed. The comment above the Dead check stays true, and the message echoes it.

The theory WaveNeedsAControllerAndMarksMidpointRooms is the weakest of these for diagnosis. It runs three rows: ("a", true, true, false), ("mid_a", true, true, true) and ("mid_a", false, false, false). It compares breaks against !Host.All<WaveSpinner>().Any() and flag against the lcm_midpoint_wave_used flag with Assert.Equal on bools. If the third row fails because a wave fired with no controller, the output says "Expected: False, Actual: True". The test explorer names the row, but the message still does not say whether the spinner broke or the flag was set. I want to read both results into locals named broken and marked and assert that each equals its expectation. The message should name the room, whether a controller was present, and what should and did happen. Assert.True(broken == breaks, ...) is exactly the same condition as Assert.Equal(breaks, broken), so nothing is loosened. For the row "mid_a", false, false, false with a faulty wave, the current output is two booleans. The new output reads "room mid_a, controller False: the spinner should not break, yet it did".

SpinnerKillsUntilTheWaveBreaksItIntoFragments folds both cases into Assert.Equal(!wave, Host.Player.Dead). It then adds a second bare check on Host.Player.X > 80f when wave is true. These are two stories. Without the wave the player should die against the spinner at (70, 160). With the wave the player should walk through the fragments and past x 80. I want to split them with an if on wave. In the wave case I assert the player is not dead and that X is past 80, and I put the actual X in the message. In the other case I assert the player is dead. The conditions match the current ones exactly. When wave is true, !wave is false, so Dead must be false, and the X check stays. When wave is false, Dead must be true. The gain is a message such as "stopped at x 63" instead of "Expected True", which points straight at the fragments still being solid.

WaveBlockIsSolidUntilBroken ends with the same bare Host.Player.X > 80f check after the wave and half a second of walking. Before the wave the test already uses Assert.Equal(64f, Host.Player.Right), which prints the position. After the wave it prints only a boolean. Including Host.Player.X in the message makes both halves of the test say where the player is. That shows at once whether the block was never broken, the fragments stayed solid, or the player simply moved too slowly.

The cooldown test has a different flaw. Press() adds Host.All<Shockwave>().Count() into one int, and the test then asserts waves is 1 after two presses and 2 after three. A sum of 1 after two presses does not say whether the first press fired and the second was blocked, which is the intended behaviour, or the other way round. A sum of 2 after three presses has the same problem. A regression in which the first press is swallowed and the second fires would pass the first check unnoticed. I want Press() to append each count to a List<int> and the test to compare the list with new[] { 1, 0 } and then new[] { 1, 0, 1 }. The file already compares an array literal with an enumerable through Assert.Equal, in WaveBreaksWhatItReachesOnly, so the pattern is local. xUnit prints both sequences and the first index where they differ, so the failure says which press went wrong. The check is also stricter than before. Any ordering that summed correctly but was wrong now fails, and that is an allowed sharpening. List<T> comes from System.Collections.Generic, which the file already imports for the theory's List<Element>.

With the present code, suppose the second press fired and the first did not. The counts would be 0 then 1, the sum after two presses would be 1, and the first check would pass. If the third press then fired, the sum would be 2 and the second check would pass too, so the whole test passes on broken behaviour. With per-press counts, the first comparison sees { 0, 1 } against { 1, 0 } and fails at index 0.

The fireball test has three bare checks. The first is Host.Until(() => soul.CombatActive, 3f), which guards the setup. If it fails, the real problem is the boss never reaching combat, not the wave, and the message should say so. The second is Assert.False(fireball.Collidable). It guards the premise that the fireball is still a warning when the wave lands. If it fails, the test is no longer testing a warning fireball, and the message should say that too. The third, Assert.False(fireball.IsActive), is the real claim. Its message should state that the wave reached a breakable warning fireball and left it active. Those are three different kinds of failure, and today they all print the same two words.

Other approaches suggest themselves and I am rejecting them. One is replacing Assert.Single and Assert.Empty with Assert.True on Count() plus a message. That would lose the element dump xUnit prints, so it is worse. Another is wrapping the checks in a shared helper, but that would hide the expected value from a reader of each test. The Assert.Equal calls on floats and sequences already explain themselves and stay as they are. ModuleHooksFireOnTheDefaultKeyAndLeaveOnUnload and WaveDestroysOnlyWaveBreakableFrostSpinners use only those self-describing assertions, so they need nothing.

The messages should say only what the test itself establishes. That means the positions written in the test, such as the puffer at (16, 150) and the spinner at (70, 160), the flag names, and the 80 px threshold. They should not guess at causes inside the wave or entity code. For the Until check I mention only the 3 s wait passed to it and not the time rate, because I am not sure how Until measures time.

The messages interpolate Host.Player.X only inside the failure string. In xUnit the string is built before the call whether or not the check fails, but it is cheap and changes no game state.

The theory's messages use short conditional holes such as {(breaks ? "" : "not ")}. C# allows that inside a regular interpolated string on one line. The names broken and marked do not clash with the parameters breaks and flag.

What should stay pinned down is unchanged. Every condition that is checked today is still checked with the same meaning, and the cooldown test becomes stricter. The only visible difference for someone running the suite is that failing checks now explain themselves.

@@ -66,35 +66,40 @@
             Maps.Entity("LastCelesteMountain/StormBoss", 60, 140, ("health", 1), ("defeatFlag", "storm_down")),
             Maps.Entity("LastCelesteMountain/SoulEnemy", 40, 132)));
         Host.Wave();
-        Assert.False(Host.All<StormPuffer>().Single().CanTouch);
+        Assert.False(Host.All<StormPuffer>().Single().CanTouch,
+            "the puffer at (16, 150) is in reach of the wave but can still be touched");
         Assert.Empty(Host.All<StormBoss>());
-        Assert.True(level.Session.GetFlag("storm_down"));
+        Assert.True(level.Session.GetFlag("storm_down"),
+            "the storm boss with 1 health is gone but its defeat flag storm_down is not set");
         Assert.Equal(SoulEnemy.RequiredWaves - 1, Host.All<SoulEnemy>().Single().Health);
         // The puffer near the player is made untouchable by the wave, so the player lives.
-        Assert.False(Host.Player.Dead);
+        Assert.False(Host.Player.Dead,
+            "the player died although the wave should have made the nearby puffer untouchable");
     });
 
     [Fact]
     public void SecondPressWithinTheCooldownDoesNothing() => Host.Run(() => {
         Host.Start("a", Maps.Room("a", Controller(("cooldown", 1f))));
-        int waves = 0;
+        // The waves seen after each press, in order, so a failure shows which press misbehaved.
+        List<int> waves = new();
         void Press() {
             Host.Shockwave.SetDown(true);
             Host.Step();
             // Each wave is counted one frame after the press. The 0.5 s pause lets it end before
             // the next count.
-            waves += Host.All<Shockwave>().Count();
+            waves.Add(Host.All<Shockwave>().Count());
             // Releasing the key makes the next press a new one.
             Host.Shockwave.SetDown(false);
             Host.Seconds(0.5f);
         }
         Press();
         Press();
-        Assert.Equal(1, waves);
+        // The first press fires. The second comes inside the 1 s cooldown and fires nothing.
+        Assert.Equal(new[] { 1, 0 }, waves);
         Host.Seconds(0.2f);
         // About 1.2 s after the first press, so the 1 s cooldown is over.
         Press();
-        Assert.Equal(2, waves);
+        Assert.Equal(new[] { 1, 0, 1 }, waves);
     });
 
     [Theory]
@@ -106,8 +111,12 @@
         if (controller) entities.Add(Controller());
         Level level = Host.Start(name, Maps.Room(name, entities.ToArray()));
         Host.Wave();
-        Assert.Equal(breaks, !Host.All<WaveSpinner>().Any());
-        Assert.Equal(flag, level.Session.GetFlag("lcm_midpoint_wave_used"));
+        bool broken = !Host.All<WaveSpinner>().Any();
+        bool marked = level.Session.GetFlag("lcm_midpoint_wave_used");
+        Assert.True(broken == breaks,
+            $"room {name}, controller {controller}: the spinner should {(breaks ? "" : "not ")}break, yet it {(broken ? "did" : "did not")}");
+        Assert.True(marked == flag,
+            $"room {name}, controller {controller}: lcm_midpoint_wave_used should {(flag ? "" : "not ")}be set, yet it {(marked ? "is" : "is not")}");
     });
 
     [Theory]
@@ -123,8 +132,13 @@
         }
         Input.MoveX.SetValue(1);
         Host.Seconds(1f);
-        Assert.Equal(!wave, Host.Player.Dead);
-        if (wave) Assert.True(Host.Player.X > 80f);
+        if (wave) {
+            Assert.False(Host.Player.Dead, "the player died walking through the fragments the wave left");
+            Assert.True(Host.Player.X > 80f,
+                $"the player should walk through the fragments past x 80 but stopped at x {Host.Player.X}");
+        } else {
+            Assert.True(Host.Player.Dead, "the player walked into the unbroken spinner at (70, 160) and lived");
+        }
     });
 
     [Fact]
@@ -138,7 +152,8 @@
         Host.Step();
         Assert.Single(Host.All<WaveBlockFragments>());
         Host.Seconds(0.5f);
-        Assert.True(Host.Player.X > 80f);
+        Assert.True(Host.Player.X > 80f,
+            $"after the wave the player should walk past x 80 but stopped at x {Host.Player.X}");
     });
 
     [Fact]
@@ -162,7 +177,8 @@
         // Speeding time up shortens the wait for combat. It is reset before the fireball so its
         // warning runs at normal speed.
         Engine.TimeRate = 4f;
-        Assert.True(Host.Until(() => soul.CombatActive, 3f));
+        Assert.True(Host.Until(() => soul.CombatActive, 3f),
+            "the soul boss did not start combat within the 3 s wait, so the fireball was never fired");
         Engine.TimeRate = 1f;
         // This keeps the fireball from killing the player before the wave lands.
         Host.Player.Collidable = false;
@@ -172,8 +188,10 @@
         Host.Step();
         SoulFireball fireball = Host.All<SoulFireball>().Single(f => f.Breakable && f.Position.X == Host.Player.CenterX);
         // A fireball in warning cannot be touched, yet the wave still breaks it.
-        Assert.False(fireball.Collidable);
+        Assert.False(fireball.Collidable,
+            "the fireball can already be touched, so it is no longer a warning when the wave lands");
         Host.Wave();
-        Assert.False(fireball.IsActive);
+        Assert.False(fireball.IsActive,
+            "the wave reached the breakable fireball during its warning but left it active");
     });
 }
